Strings, supported commands and payment type entries each have a reallocating insert here: when the vector is full, a copy of one element is placed at a chosen position in a larger block. VAT data, tax item and required parameter vectors have no such path. Today the only way to grow them is to discard every element and reserve fresh room. Adding one record to a full vector of these types should work the same way it does for the other three. The growth rule should also be written once, because it is currently repeated by hand with a different limit in each place.

The vector support in this part of the class is uneven. Strings, supported commands and payment type records each have an EmplaceReallocate function. Given the vector, an insertion address _Whereptr and a value, it sizes a new block and builds the copy at the matching offset in that block. RelocateRecords then byte-copies the old records around the new one and frees the old block. The other three record types with vectors here, CashRegisterVatData at 104 bytes, FiscalRegisterTaxItem at 72 and RequiredParameter at 100, only have ClearAndReserve, range copy-construction and release. ClearAndReserveVatData states in its own summary that the old contents are not kept. So nothing in this class can add a single record to a full vector of those types and keep what is already there. I want to close that gap with the same shape as the existing three.

Most of the building blocks already exist. AllocateVatData and AllocateTaxItems size a block from a count, with the usual split: AllocateLargeBlock from 4096 bytes up, @new below that, null for zero. CopyConstructVatDataRange and CopyConstructTaxItemRange build records in raw memory and take a count, so a count of 1 constructs exactly one element. CopyConstructRequiredParameterRange does the same for 100-byte records. RelocateRecords is already generic. It takes the vector as int*, the insertion address, the new block, the address just past the new element and the new byte size, and it frees the old block without destroying its records. A byte copy is valid for these records for the same reason it is valid for strings. Their only owned memory is string buffers, and a buffer pointer, or inline text under 16 bytes, moves with the bytes.

What is missing is an allocation helper for required parameters and a growth rule for VAT data and tax items. ClearAndReserveRequiredParameters allocates inline: it computes _Newcapacity * 100u and branches on 4096. There is no counterpart to AllocateVatData, so I add AllocateRequiredParameters with the same body as the other two allocators. The limit is 42949672, the one ClearAndReserveRequiredParameters already checks, and 42949672 * 100 = 4294967200 stays below 2^32, so the byte size cannot wrap. I deliberately leave ClearAndReserveRequiredParameters on its inline allocation. Switching it would change what it stores for a zero capacity, @new(0) today against null from the allocator, and that change is not asked for.

The growth rule is the other repeated piece. ClearAndReserveVatData grows old capacity by half, with a limit test so that old + old/2 cannot pass the maximum, and then takes _Newsize if that is larger. ClearAndReserveTaxItems has the same two lines with 59652323 in place of 41297762. EmplaceReallocateString has them again with 178956970, written as "if the new capacity is at most _Oldsize, use _Oldsize + 1". That is the same as taking the larger of the grown capacity and _Oldsize + 1. Supported commands, payment types and required parameters use CalculateGrowth, CalculatePaymentTypeGrowth and CalculateTkGrowth, which take the vector and read capacity from it, so they are probably tied to their vector types. Writing a fourth and fifth copy of the inline rule for VAT data and tax items would make five copies that differ only in a constant. Instead I add GrowVectorCapacity(_Oldcapacity, _Newsize, _Max), which returns the grown capacity or _Newsize, whichever is larger. I use it in both ClearAndReserve functions, in EmplaceReallocateString and in the two new VAT and tax item inserts.

I considered a generic helper that takes the element size and reads capacity from the int triple itself. The existing functions read capacity at different moments, though. The ClearAndReserve functions must read it before the release zeroes the three pointers. Passing the capacity in as a number keeps that order visible at each call site. It also keeps the helper free of any vector layout.

For required parameters I do not use the new helper. ClearAndReserveRequiredParameters already sizes through CalculateTkGrowth(a, _Newsize), so the new insert calls CalculateTkGrowth(a, _Oldsize + 1u) in the same way EmplaceReallocateSupportedCommand calls CalculateGrowth. That keeps one growth policy per vector type. It is probably the same rule, but this way it does not matter whether it is.

Each new insert follows EmplaceReallocatePaymentTypeInfo step by step. The size comes from the last and first pointers divided by the record size. A size equal to the maximum goes to _Xlength_error. The new capacity is sized for _Oldsize + 1, and the new block comes from the type's allocator with a cast on the vector pointer, as AllocateCommands((std.to*)a, …) does. _Constructed is _Newvec plus the offset of _Whereptr in the old block. The copy is built before RelocateRecords frees the old block, so _Val may point into the vector being grown. The function returns the address of the new record. The unused allocator argument of the range constructors gets the vector pointer cast to the expected type, as CopyConstructVatDataRange already does when it hands its own allocator to the tax item constructor.

Here is an example for VAT data. Take a vector of two records in a block of 208 bytes, first to last and first to end both 208, with an insert at the end. _Oldsize is 2 and _Oldcapacity is 2. Growth gives 2 + 1 = 3, which equals _Oldsize + 1, so the capacity is 3. The block is 312 bytes, allocated by @new because that is below 4096. The record is constructed at _Newvec + 208. RelocateRecords copies 208 bytes before it and 0 after, and sets last to _Constructed + 104, that is _Newvec + 312, and end to _Newvec + 312. With capacity 40 and a full vector, growth gives 60. That is 6240 bytes, which goes to AllocateLargeBlock. Today neither case has a path at all: the only option in this class is ClearAndReserveVatData, which drops both old records.

The refactored call sites must give exactly what they give today. For ClearAndReserveTaxItems with capacity 10 and _Newsize 12, the old lines give 15, because 15 is not below 12. GrowVectorCapacity(10, 12, 59652323) also gives 15. With _Newsize 20, both give 20. With capacity 0 and _Newsize 0, both give 0, so BuyTaxItemStorage receives the same argument. For EmplaceReallocateString with _Oldsize and _Oldcapacity both 1, the old lines give 1 from growth and then 2 because 1 <= 1. The helper gives max(1, 2) = 2. With both at 4, the old lines give 6 and the helper gives max(6, 5) = 6. The summary's "4 becomes 6, 1 becomes 2, 0 becomes 1" stays true.

The capacity read in both ClearAndReserve functions has to stay before the release call, because FreeVectorStorage zeroes the pointers. I keep the _Oldcapacity local where it is and pass it to the helper in the storage call that follows the release. The comment in ClearAndReserveVatData about the limit test moves into the helper, since the wrap check now lives there. The remaining part, "capacity 10 grows to 15, and a larger _Newsize wins", stays at the call site because it is still true there.

The limit test in the helper, _Oldcapacity > _Max - (_Oldcapacity >> 1), relies on _Oldcapacity never exceeding _Max, as it did inline. Each caller passes the maximum that its allocator enforces, so a capacity read from a block allocated through that path cannot exceed it.

There are edge cases in the inserts. A full vector at the maximum count stops at _Xlength_error before anything is allocated. An empty vector with null pointers gives _Oldsize 0 and _Oldcapacity 0, growth gives 1, and _Whereptr must then be 0, the same as first. RelocateRecords copies zero bytes both ways and deletes null, which FreeVectorStorage already treats as harmless.

A test should pin down several things. Inserting into a full VAT vector keeps every earlier record's strings readable and places the new one at _Whereptr. Inserting a copy of the vector's own first element works. The capacity after one insert into a full vector of 10 tax items is 15. ClearAndReserveVatData and ClearAndReserveTaxItems still reserve max(old + old/2, _Newsize) for the examples above. The string insert still grows 0, 1 and 4 to 1, 2 and 6.

@@ -147,6 +147,17 @@
     }
 
     /// <summary>
+    /// Grows _Oldcapacity by half without passing _Max and returns _Newsize when that is larger:
+    /// capacity 10 grows to 15, 10 asked for 20 gives 20, and 0 asked for 1 gives 1.
+    /// </summary>
+    internal static uint GrowVectorCapacity(uint _Oldcapacity, uint _Newsize, uint _Max)
+    {
+        // The limit test avoids wrapping old + old/2.
+        uint _Newcapacity = _Oldcapacity > _Max - (_Oldcapacity >> 1) ? _Max : _Oldcapacity + (_Oldcapacity >> 1);
+        return _Newcapacity < _Newsize ? _Newsize : _Newcapacity;
+    }
+
+    /// <summary>
     /// Discards every element and reserves room for at least _Newsize records of 104 bytes; the old
     /// contents are not kept.
     /// </summary>
@@ -157,11 +168,9 @@
         }
 
         uint _Oldcapacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 104);
-        // The limit test avoids wrapping old + old/2. Capacity 10 grows to 15, and a larger
-        // _Newsize wins.
-        uint _Newcapacity = _Oldcapacity > 41297762u - (_Oldcapacity >> 1) ? 41297762u : _Oldcapacity + (_Oldcapacity >> 1);
+        // Capacity 10 grows to 15, and a larger _Newsize wins.
         ReleaseVatDataVector(a);
-        BuyVatDataStorage(a, _Newcapacity < _Newsize ? _Newsize : _Newcapacity);
+        BuyVatDataStorage(a, GrowVectorCapacity(_Oldcapacity, _Newsize, 41297762u));
     }
 
     internal static void ClearAndReserveSupportedCommands(std.tg* a, uint _Newsize)
@@ -182,9 +191,8 @@
         }
 
         uint _Oldcapacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 72);
-        uint _Newcapacity = _Oldcapacity > 59652323u - (_Oldcapacity >> 1) ? 59652323u : _Oldcapacity + (_Oldcapacity >> 1);
         ReleaseTaxItemVector(a);
-        BuyTaxItemStorage(a, _Newcapacity < _Newsize ? _Newsize : _Newcapacity);
+        BuyTaxItemStorage(a, GrowVectorCapacity(_Oldcapacity, _Newsize, 59652323u));
     }
 
     internal static void ClearAndReserveRequiredParameters(std.tk* a, uint _Newsize)
@@ -284,6 +292,19 @@
         return (Protocol.FiscalRegisterTaxItem*)(_Bytes >= 4096u ? AllocateLargeBlock(_Bytes) : _Bytes != 0u ? @new(_Bytes) : null);
     }
 
+    /// <summary>
+    /// The count limit keeps _Count * 100 below 2^32. A count of 0 yields null instead of a block.
+    /// </summary>
+    internal static Protocol.RequiredParameter* AllocateRequiredParameters(std.tm* a, uint _Count)
+    {
+        if (_Count > 42949672u) {
+            _Xlength_error();
+        }
+
+        uint _Bytes = _Count * 100u;
+        return (Protocol.RequiredParameter*)(_Bytes >= 4096u ? AllocateLargeBlock(_Bytes) : _Bytes != 0u ? @new(_Bytes) : null);
+    }
+
     internal static void ReleaseVatDataVector(std.te* a)
     {
         for (int _Ptr = *(int*)a; _Ptr != *(int*)((nint)a + 4); _Ptr += 104) {
@@ -356,8 +377,7 @@
         }
 
         uint _Oldcapacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 24);
-        uint _Newcapacity = _Oldcapacity > 178956970u - (_Oldcapacity >> 1) ? 178956970u : _Oldcapacity + (_Oldcapacity >> 1);
-        _Newcapacity = _Newcapacity <= _Oldsize ? _Oldsize + 1u : _Newcapacity;
+        uint _Newcapacity = GrowVectorCapacity(_Oldcapacity, _Oldsize + 1u, 178956970u);
         int _Newvec = (int)(_Newcapacity * 24u >= 4096u ? AllocateLargeBlock(_Newcapacity * 24u) : @new(_Newcapacity * 24u));
         int _Constructed = _Newvec + (int)_Whereptr - *(int*)a;
         // The new element is built before the old block is freed, so _Val may point into this same
@@ -395,6 +415,67 @@
         CopyConstructPaymentTypeInfo(_Constructed, _Val);
         RelocateRecords((int*)a, _Whereptr, _Newvec, _Constructed + 56, _Newcapacity * 56u);
         return (Protocol.FiscalRegisterPaymentTypeInfo*)_Constructed;
+    }
+
+    /// <summary>
+    /// Inserts a copy of *_Val at _Whereptr into a full vector of 104-byte records. Capacity grows
+    /// as in ClearAndReserveVatData, but always by at least one: 2 becomes 3, 40 becomes 60.
+    /// </summary>
+    internal static Protocol.CashRegisterVatData* EmplaceReallocateVatData(std.te* a, uint _Whereptr, Protocol.CashRegisterVatData* _Val)
+    {
+        uint _Oldsize = (uint)((*(int*)((nint)a + 4) - *(int*)a) / 104);
+        if (_Oldsize == 41297762u) {
+            _Xlength_error();
+        }
+
+        uint _Oldcapacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 104);
+        uint _Newcapacity = GrowVectorCapacity(_Oldcapacity, _Oldsize + 1u, 41297762u);
+        int _Newvec = (int)AllocateVatData((std.tn*)a, _Newcapacity);
+        int _Constructed = _Newvec + (int)_Whereptr - *(int*)a;
+        // The new record is built before the old block is freed, so _Val may point into this same
+        // vector.
+        CopyConstructVatDataRange(_Val, 1u, _Constructed, (std.tn*)a);
+        RelocateRecords((int*)a, _Whereptr, _Newvec, _Constructed + 104, _Newcapacity * 104u);
+        return (Protocol.CashRegisterVatData*)_Constructed;
+    }
+
+    /// <summary>
+    /// Inserts a copy of *_Val at _Whereptr into a full vector of 72-byte records, growing as
+    /// ClearAndReserveTaxItems does but always by at least one.
+    /// </summary>
+    internal static Protocol.FiscalRegisterTaxItem* EmplaceReallocateTaxItem(std.th* a, uint _Whereptr, Protocol.FiscalRegisterTaxItem* _Val)
+    {
+        uint _Oldsize = (uint)((*(int*)((nint)a + 4) - *(int*)a) / 72);
+        if (_Oldsize == 59652323u) {
+            _Xlength_error();
+        }
+
+        uint _Oldcapacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 72);
+        uint _Newcapacity = GrowVectorCapacity(_Oldcapacity, _Oldsize + 1u, 59652323u);
+        int _Newvec = (int)AllocateTaxItems((std.tp*)a, _Newcapacity);
+        int _Constructed = _Newvec + (int)_Whereptr - *(int*)a;
+        CopyConstructTaxItemRange(_Val, 1u, _Constructed, (std.tp*)a);
+        RelocateRecords((int*)a, _Whereptr, _Newvec, _Constructed + 72, _Newcapacity * 72u);
+        return (Protocol.FiscalRegisterTaxItem*)_Constructed;
+    }
+
+    /// <summary>
+    /// Inserts a copy of *_Val at _Whereptr into a full vector of 100-byte records. Growth goes
+    /// through CalculateTkGrowth, as in ClearAndReserveRequiredParameters.
+    /// </summary>
+    internal static Protocol.RequiredParameter* EmplaceReallocateRequiredParameter(std.tk* a, uint _Whereptr, Protocol.RequiredParameter* _Val)
+    {
+        uint _Oldsize = (uint)((*(int*)((nint)a + 4) - *(int*)a) / 100);
+        if (_Oldsize == 42949672u) {
+            _Xlength_error();
+        }
+
+        uint _Newcapacity = CalculateTkGrowth(a, _Oldsize + 1u);
+        int _Newvec = (int)AllocateRequiredParameters((std.tm*)a, _Newcapacity);
+        int _Constructed = _Newvec + (int)_Whereptr - *(int*)a;
+        CopyConstructRequiredParameterRange(_Val, 1u, _Constructed, (std.tm*)a);
+        RelocateRecords((int*)a, _Whereptr, _Newvec, _Constructed + 100, _Newcapacity * 100u);
+        return (Protocol.RequiredParameter*)_Constructed;
     }
 
     /// <summary>
